Entering Ohio Schedule C credits for several states is slow. After each state is saved, the entry control always gives way to the summary, and the user has to open a new entry from there for the next one.

Please add a right-click command that saves the current state and leaves the same control blank and ready for another. If the save fails, the entries must stay on screen. If no state is left to choose, the summary should appear. A follow-up form that was never filled in must not block leaving or store anything. Save & Continue otherwise stays as it is.

The need comes from the end of cmdJALVOTIXSaveandContinue_Click. When VerifyAndSaveCustomerInfo leaves blnErrFlag false, the handler builds an OLTSTOHCreditSchCSummary, adds it to the parent and disposes this control. There is no other outcome after a successful save, so entering states one after another means a round trip through the summary each time. The summary control opens this one with "Add" and 0 for a new row, or with "Edit" and the row's ID, so those constructor arguments have to keep working exactly as they do.

The control is already close to being reusable. Its identity is held in two fields, gstrAction and gdecoh_schd_C_statesID, and an Add save turns the first into "Edit" and the second into the new row's ID. Putting them back to "Add" and 0 gives the same starting point that the summary asks for. I therefore reset the existing control instead of disposing it and building a second one, which would also run the Dispose logic between two entries for no benefit.

I put the command in the context menu, directly below the existing save item. The constructor already looks up saveButtonToolStripMenuItem by name there, so IndexOfKey on the same name gives a reliable position. A visible button would be easier to discover, but it would need a free spot in a designer layout that I would have to check first, and the menu needs no layout change at all.

The new handler, JALVOTIXSaveAndAddAnother_ContextMenu, moves focus to cmdJALVOTIXSaveandContinue before it saves, as JALVOTIXSaveButton_ContextMenu does. A menu click does not necessarily take focus from the amount field being typed in, and that field's leave handling should run before its text is read. The handler then calls the same VerifyAndSaveCustomerInfo, so validation and storage are not duplicated.

Clearing the form is only safe when the row really exists. A failed validation or an exception sets blnErrFlag, and that blocks the reset. There is a quieter case, described by the comment above the insert: if the insert returns no row, the action stays "Add" and no error is raised. For that reason the handler also requires gstrAction to be "Edit" before it resets. Otherwise the user would lose entries that were never stored.

StartNextState does the reset. It sets the action before calling LoadStateCombo, because the combo's contents depend on the action. In Add mode LoadStateCombo probably leaves out every state that already has a row, so the state just saved should disappear from the list. The old selection is cleared first, so that it does not survive the refill as text without a matching item. The method also sets state_manualentry_ind to 0, the value a freshly built control starts with.

The amounts need a blank value, and I do not want to guess whether that is an empty string or a zero. The constructor now reads both JALVOTIXText values right after InitializeComponent, before any record can be loaded, and StartNextState puts those texts back. The cleared form then shows the same amounts as a newly opened one, whatever the designer chose.

The three inputs also have to be enabled again. The control may have been opened on an existing record whose inputs were disabled, and the next state is a new row that the user must be able to fill. The insert creates it with state_manualentry_ind set to '1', so the values entered for it pass the manual-entry check and are written.

Take a user who opens the control with "Add" and 0, picks PA, enters 1200 and 300, and saves. Today the only result is that the row is stored and the summary replaces the control. With the new command the row is stored in the same way and gstrAction briefly becomes "Edit". StartNextState then sets it back to "Add" with ID 0, clears the state, restores the two blank amounts and puts the focus on the combo. If the user then picks IN, that save inserts a second row and leaves the PA row alone.

The reset creates a new situation: the user finishes the last state with the new command and then has nothing more to enter. Under the present save method, Save & Continue on that empty form would go straight into ValidateInputs("ALL"), which would probably reject the missing state and hold the user there. IsNextStateUntouched recognises this form, and VerifyAndSaveCustomerInfo then sets blnErrFlag to false and returns before validating. Save & Continue moves on to the summary and no empty row is inserted.

I put that check inside VerifyAndSaveCustomerInfo and not in the button handler, because Dispose may run the same save when the user leaves another way, and both routes should treat the empty form alike. The check is narrow. It needs blnNextStateStarted, the action "Add", an empty state text and both amounts equal to their blank texts. A control opened directly from the summary has blnNextStateStarted false, so an empty first entry is validated as it is today. A follow-up form with 1200 typed in but no state is not untouched either, so it is validated like any other. I compare the state's text and not its index, so that typed text matching no item still counts as input.

If the state just saved was the last one available, the refilled combo is empty and a blank form would be a dead end. The handler checks Items.Count after the reset and shows the summary when it is 0. Since the reset has already happened, a save triggered while the control is being disposed finds an untouched form and does nothing. The navigation code moves into ShowCreditSummary so that both commands share it, and the order inside it stays the same: add the summary, then dispose this control by its name.

Some comments stop being accurate. The notes on gdecoh_schd_C_statesID and gstrAction describe a single switch from Add to Edit, and the comment above the insert says the ID keeps its constructor value, which is no longer certain after a reset. I correct these, and the file header gains a sentence about the new command.

A test should pin down that two states saved in a row through the command give two rows with their own amounts, and that a rejected state leaves the entries in place. It should also cover a record opened with disabled inputs, after which the inputs are enabled for the next state. For the empty follow-up form, Save & Continue must reach the summary with the row count unchanged, while an empty form opened with "Add" and 0 must still be validated. One point remains to be checked by hand: whether the amount controls reformat their blank text on focus. If they do, the untouched check fails and the form is simply validated as usual.

@@ -5,7 +5,8 @@
  * row and decides from state_manualentry_ind and a lookup table whether the inputs stay enabled.
  * Save & Continue runs ValidateInputs, then the save, which in Add mode inserts a row first and
  * switches the control to Edit with the new ID; on success the control replaces itself in its
- * parent with the summary control. Dispose also saves, verifies and warns, depending on several
+ * parent with the summary control. A context-menu command saves the same way, but then clears
+ * the control for another state. Dispose also saves, verifies and warns, depending on several
  * shared BraneNo flags, so leaving by tab, link or return closing still writes the input.
  */
 using System;
@@ -24,14 +25,26 @@
     {
         /// <summary>
         /// Record being edited; starts as the constructor argument and is replaced by the inserted
-        /// row's ID after the first Add save.
+        /// row's ID after an Add save. StartNextState sets it back to 0.
         /// </summary>
         decimal gdecoh_schd_C_statesID;
         /// <summary>
         /// "Add" or "Edit"; set to "Edit" once an insert returns a row, so later saves, including
-        /// the one Dispose may run, update that row instead of inserting again.
+        /// the one Dispose may run, update that row instead of inserting again. StartNextState sets
+        /// it back to "Add" for the next row.
         /// </summary>
         string gstrAction = null;
+        /// <summary>
+        /// Amount texts of the empty form, read before any record is loaded and put back by
+        /// StartNextState.
+        /// </summary>
+        string gstrBlankPortionTax = "";
+        string gstrBlankTaxMinusCredit = "";
+        /// <summary>
+        /// True once the control has been cleared for a further state; while that form is untouched
+        /// it can be left without validation.
+        /// </summary>
+        private bool blnNextStateStarted = false;
         /// <summary>
         /// Shared by the constructor and ValidateInputs; ValidateInputs overwrites it with the list
         /// of states used by rows.
@@ -55,6 +68,8 @@
         public OLTSTOHCreditSchC(string Action, decimal CreditSchCRecID)
         {
             InitializeComponent();
+            gstrBlankPortionTax = txtPortionTaxOthState.JALVOTIXText;
+            gstrBlankTaxMinusCredit = txtTaxMinusCredit.JALVOTIXText;
             ApplyTheme();
             BraneNo.gstrControlName = Name;
             NorsaVo.TalviRel.JALVOTIXFedContextMenu oJALVOTIXFedContextMenu = new NorsaVo.TalviRel.JALVOTIXFedContextMenu();
@@ -62,6 +77,11 @@
             ContextMenuStrip = ocms;
             ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+            // Placed directly below the save item, since it runs the same save first.
+            ToolStripMenuItem tsmSaveAndAddAnother = new ToolStripMenuItem("Save and Add Another State");
+            tsmSaveAndAddAnother.Name = "saveAndAddAnotherToolStripMenuItem";
+            tsmSaveAndAddAnother.Click += new EventHandler(JALVOTIXSaveAndAddAnother_ContextMenu);
+            ContextMenuStrip.Items.Insert(ContextMenuStrip.Items.IndexOfKey("saveButtonToolStripMenuItem") + 1, tsmSaveAndAddAnother);
             ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
 
@@ -220,27 +240,39 @@
             }
         }
         /// <summary>
-        /// Navigates only when the save left no error. The control is then found in the parent by
-        /// its designer name "OLTSTOHCreditSchC" and disposed, which runs the Dispose override
-        /// below.
+        /// Navigates only when the save left no error.
         /// </summary>
         public void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
             {
-                OLTSTOHCreditSchCSummary oSTOHCreditSchCSummary = new OLTSTOHCreditSchCSummary();
-                oSTOHCreditSchCSummary.Location = new System.Drawing.Point(1, 2);
-                Parent.Controls.Add(oSTOHCreditSchCSummary);
-                Parent.Controls["OLTSTOHCreditSchC"].Dispose();
-            }
-        }
-        /// <summary>
-        /// Nothing is written when validation fails. gstrRegionName is set first so any exception
-        /// logged by the catch block carries that region name.
+                ShowCreditSummary();
+            }
+        }
+        /// <summary>
+        /// Adds the summary to the parent. This control is then found in the parent by its designer
+        /// name "OLTSTOHCreditSchC" and disposed, which runs the Dispose override below.
+        /// </summary>
+        private void ShowCreditSummary()
+        {
+            OLTSTOHCreditSchCSummary oSTOHCreditSchCSummary = new OLTSTOHCreditSchCSummary();
+            oSTOHCreditSchCSummary.Location = new System.Drawing.Point(1, 2);
+            Parent.Controls.Add(oSTOHCreditSchCSummary);
+            Parent.Controls["OLTSTOHCreditSchC"].Dispose();
+        }
+        /// <summary>
+        /// Nothing is written when validation fails, or when the form was cleared for a further
+        /// state and never filled in. gstrRegionName is set first so any exception logged by the
+        /// catch block carries that region name.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            if (IsNextStateUntouched())
+            {
+                blnErrFlag = false;
+                return;
+            }
             ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
@@ -252,8 +284,8 @@
                     {
                         // The insert sets state_manualentry_ind to '1', so a new record always
                         // passes the manual-entry check below and gets its values written. If the
-                        // insert returns no row, the action stays "Add" and the ID keeps its
-                        // constructor value.
+                        // insert returns no row, the action stays "Add" and the ID keeps the
+                        // value it had before the save.
                         DataTable dttab = NorsaVo.TalviRel.XMLConnect.XMLQuery("insert into oh_schd_C_states where oh_schC_del_ind='0' & state_manualentry_ind = '1'");
                         if (dttab.Rows.Count > 0)
                         {
@@ -387,6 +419,55 @@
             cmdJALVOTIXSaveandContinue.Focus();
             cmdJALVOTIXSaveandContinue_Click(cmdJALVOTIXSaveandContinue, e);
         }
+        /// <summary>
+        /// Saves like Save &amp; Continue, then keeps the control open for another state. The
+        /// summary is shown instead when the combo has no state left to offer.
+        /// </summary>
+        private void JALVOTIXSaveAndAddAnother_ContextMenu(object sender, EventArgs e)
+        {
+            cmdJALVOTIXSaveandContinue.Focus();
+            VerifyAndSaveCustomerInfo();
+            // An action that is still "Add" means no row was stored, so the entries stay on screen.
+            if (blnErrFlag == false && gstrAction == "Edit")
+            {
+                StartNextState();
+                if (cboResiCreditState.Items.Count == 0)
+                {
+                    ShowCreditSummary();
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the control back to an empty Add form.
+        /// </summary>
+        private void StartNextState()
+        {
+            // Set before LoadStateCombo, which branches on the action.
+            gstrAction = "Add";
+            gdecoh_schd_C_statesID = 0;
+            state_manualentry_ind = 0;
+            cboResiCreditState.Value = null;
+            LoadStateCombo();
+            txtPortionTaxOthState.JALVOTIXText = gstrBlankPortionTax;
+            txtTaxMinusCredit.JALVOTIXText = gstrBlankTaxMinusCredit;
+            // The record just saved may have been opened with its inputs disabled.
+            cboResiCreditState.Enabled = true;
+            txtPortionTaxOthState.Enabled = true;
+            txtTaxMinusCredit.Enabled = true;
+            blnNextStateStarted = true;
+            cboResiCreditState.Focus();
+        }
+        /// <summary>
+        /// True only for a form cleared by StartNextState that still has no state and both blank
+        /// amounts. A control opened directly in Add mode never counts as untouched.
+        /// </summary>
+        private bool IsNextStateUntouched()
+        {
+            return blnNextStateStarted && gstrAction == "Add"
+                && cboResiCreditState.Text == ""
+                && txtPortionTaxOthState.JALVOTIXText == gstrBlankPortionTax
+                && txtTaxMinusCredit.JALVOTIXText == gstrBlankTaxMinusCredit;
+        }
         private void cmdHelp_Click(object sender, System.EventArgs e)
         {
             // Shows the general help list together with the Tag value of the first amount field.
